When a consumer asks for the input fields of the inventory transaction lot action, nothing records it. If a lot field is missing from a mapping, support cannot tell whether this action was asked at all, or how many fields it answered with. Make each answered field request observable from a running service, at negligible cost when nobody is watching, without altering the returned fields.

The field request for taIVTransactionLotInsert is answered by building a list of FieldMetadata from literals and returning it directly. Nothing is written anywhere on the way out. The header comment says the metadata is assembled on each call and does not depend on the request, so a wrong or short field list on the consumer's side has two likely explanations: this method was never reached, perhaps because an older answer was reused, or the running build carries a different list from the one expected. Today neither can be confirmed without attaching a debugger.

The most useful thing to record is that the list was built and how long it is. To report the real length I need the list in a local before it is returned, so the direct return becomes a fields variable, and the count comes from fields.Count and not from a number typed a second time. The header already says 21 input fields; a second hard-coded 21 in the message could go stale in silence, while the actual count exposes that kind of drift.

For the channel I choose an EventSource from the standard library. These lines show no logger, and taking one through a constructor could disturb however the action gets created, which I would have to check elsewhere. Trace.TraceInformation would be shorter, but it depends on listeners being set up inside the host. An EventSource can be switched on by name from outside with dotnet-trace, and it writes nothing while no listener has enabled it. I keep it as a private sealed nested class, so no new type is exposed. Its provider name, InventoryTransactionLotFields, is the one thing an operator has to know, so the header comment mentions it.

Take one field request with a listener enabled at informational level. Under the present lines the caller gets 21 entries ending with I_vUSRDEFND5, and the listener sees nothing. Under the new lines the caller gets the same 21 entries in the same order, and the listener receives one event with fieldCount 21 and the message "Returning 21 input fields for taIVTransactionLotInsert". Two requests give two events. If someone later drops one literal, the event says 20 with no further change. With no listener, the only extra work is the count and a call that finds the source disabled.

The event is written just before the return, so it proves the list was built, not that the consumer received it; I word the message accordingly. It carries no request data, only the number. A test should attach an EventListener to the provider, ask for the fields once, and pin down that exactly one event arrives and that its payload equals the Count of the returned list. It should compare against the list itself, not a literal 21, so that adding a field does not break it. A second check without a listener should confirm that the list still comes back.

@@ -2,8 +2,10 @@
  * Declares the write action "taIVTransactionLotInsert" for the "iv-inventory-transaction" entity
  * and lists its 21 input fields. These name a lot by item, lot number, quantity, bin and location,
  * alongside the document number and type also used by the header action. The metadata is assembled
- * from literals on each call and does not depend on the request.
+ * from literals on each call and does not depend on the request. Each field request also writes
+ * one event to the "InventoryTransactionLotFields" event source, with the number of fields.
  */
+using System.Diagnostics.Tracing;
 using lanleRa.ConnectorLib.Routing;
 using lanleRa.Microservice.Shared.Enums;
 using lanleRa.Microservice.Shared.Extensions;
@@ -29,7 +31,7 @@
             // List whose items map "0" to Increase and "1" to Decrease. The same two items appear
             // in the multibin and serial actions, so changing the codes here alone would make the
             // lists disagree.
-            return new List<FieldMetadata>
+            var fields = new List<FieldMetadata>
             {
                 new FieldMetadata("I_vIVDOCNBR", "IV document number", FieldType.String),
                 new FieldMetadata("I_vIVDOCTYP", "IV document type", FieldType.Int),
@@ -53,6 +55,30 @@
                 new FieldMetadata("I_vUSRDEFND4", "User-defined field 4", FieldType.String),
                 new FieldMetadata("I_vUSRDEFND5", "User-defined field 5", FieldType.String)
             };
+
+            // The count is taken from the list itself, so the event shows what this build returns.
+            LotFieldsEventSource.Log.FieldsReturned(fields.Count);
+            return fields;
+        }
+
+        /// <summary>
+        /// Diagnostic events for field requests. Nothing is written until a listener, such as
+        /// dotnet-trace, enables the source by its name.
+        /// </summary>
+        [EventSource(Name = "InventoryTransactionLotFields")]
+        private sealed class LotFieldsEventSource : EventSource
+        {
+            public static readonly LotFieldsEventSource Log = new LotFieldsEventSource();
+
+            private LotFieldsEventSource()
+            {
+            }
+
+            [Event(1, Level = EventLevel.Informational, Message = "Returning {0} input fields for taIVTransactionLotInsert")]
+            public void FieldsReturned(int fieldCount)
+            {
+                WriteEvent(1, fieldCount);
+            }
         }
     }
 }
